The rate summary rows exported for the B2CS, advance tax and advance adjustment sections come out in whatever order a hash table yields them. The same return can therefore produce differently ordered rows, which makes two exports hard to compare and a row hard to trace back to the source entry. Rows in each section should follow the order in which each rate and Ctin combination first appears in the response. Amounts, row layout, section constants and submission must stay as they are. The row layout should also be maintained in one place, so the three sections cannot drift apart.

The three section methods each sum items into `summaryCache`, a `Hashtable` keyed by formatted rate plus Ctin, and afterwards walk that table to build one text row per key. The summing is sound. The weakness is in the walk: it uses the table's own enumerator, and a `Hashtable` makes no promise about the order in which it yields entries. The comment above the B2CS loop says as much, so this is a known property of the output and not a surprise hidden somewhere deeper.

That order comes from string hash codes and the table's bucket layout. String hash codes can differ between 32-bit and 64-bit processes, and on runtimes with randomized string hashing they differ from one process to the next. So two exports of an identical return may hold the same rows in different positions. Anyone who compares them line by line sees differences where there are none, and anyone checking a row against the response has no positional hint to go by.

The second problem sits in the same lines. The long `string.Concat` call that lays out a row exists three times, and the copies differ only in the two `ConstantLookup2` values after `Total`. If I fix the order separately in each copy, I keep three versions of a layout whose separators and column positions have to agree exactly. Since the loop around that call has to change in all three places anyway, this is the right moment to have one version of both.

For the order, I choose first appearance. Each method keeps a local `List<string>` named `summaryKeys` and appends the key at the point where the key is first put into `summaryCache`. The list then holds every key exactly once, in the order the items were read. When a later item merges into an existing record, the list is not touched, so the row keeps the position its first item gave it.

The obvious alternative is to sort the keys. The key begins with the rate as text, so a plain sort puts every Ctin's rows for one rate together, and it can place a rate of 12 ahead of a rate of 5, depending on the looked-up format string, whose value I do not want to rely on. A proper sort needs the Ctin and the numeric rate as separate values, which means carrying more data for each record. First appearance needs none of that and mirrors the response, which is what a person checks the rows against.

Another option is to swap `summaryCache` for an ordered collection. It is a form-level field, though, and other parts of the form probably use it as a `Hashtable`, so changing its type reaches well beyond these three methods. Removing and re-adding a record on merge would also move it to the end of an insertion-ordered collection. A separate key list avoids both issues and leaves the table as the only store of the sums.

I make the list a local variable and not another field. The form already has shared state that each method must reset before it starts, and one more field means one more thing to forget. The list is created right after `LogAndReport`, inside the branch for a non-empty input, which is also the scope where the items are read and the rows are built. If a conversion throws halfway through, the list simply goes away with the call.

The row building moves to `AppendRateSummaryRows`, which takes the keys and the two section constants. For each key it reads the record from `summaryCache` and adds the same concatenated text to `sheetRows`: the same string ids, the same fields and the same sequence, including `retryCount` in both of its positions. The constants are `int` parameters, because the form already uses what `ConstantLookup2` returns as integers, and they end up boxed in the object array just as before.

Take one B2CS entry with three items: rate 18 with taxable value 1000 and integrated tax 180, rate 5 with 400 and 20, then rate 18 again with 500 and 90, all other taxes zero. Under the present lines the table ends up with two records. The one for 18 holds taxable value 1500, integrated tax 270 and total 1770; the one for 5 holds 400, 20 and 420. Which of the two rows is written first depends on hashing.

With the new lines the two records hold exactly the same sums, but `summaryKeys` contains the key for rate 18 and then the key for rate 5. The third item finds its key already present, so it only updates the record. The output is always the row for 18 with total 1770, followed by the row for 5 with total 420. If a second entry with another Ctin follows and also has rate 18, its row comes third, because its key differs.

A list whose entries carry no items is the next case. Today the `summaryCache.Count > 0` check skips the loop, and `SubmitExportRows` is still called. With an empty key list the `foreach` in the helper has nothing to do, so no row is added and the submission still happens. The only difference is that the two section constants are looked up once even when there are no rows; these are probably plain lookups without side effects.

The form-level `gstPayload` deserves care. The present loop assigns each record to it, so after the loop it points at the last record written, and `SubmitExportRows` runs straight afterwards. I do not know that the submission reads it, but I keep the assignment in the helper so the field is still set to the last row's record. Which record that is now follows from the input order instead of from hashing.

The callers need nothing. The form's section checks call `ProcessB2csInvoices`, `ProcessAdvanceTaxInvoices` and `ProcessAdvanceAdjustments` with a single list each, and those signatures stay as they are. What a user notices is the position of rows within a section and nothing else. No receiver can sensibly depend on the old order, since it was never defined. A few comments speak of enumerating the table or of the row loop, and they need to match the new flow.

A test should feed each method the 18, 5, 18 example plus a second Ctin and check that the rows in `sheetRows` follow first appearance, with totals 1770 and 420 for the first two. It should use enough distinct keys that an accidental hash order is unlikely to pass. It should also compare one complete row per section with the present text, so that the two constants are seen to land in the right slots, and confirm that an item-free list adds no rows yet still reaches submission.

@@ -2,10 +2,11 @@
  * Groups GSTR-1 result rows from three sections of a selvinex response into per-rate summaries and
  * turns each summary into a delimited text row for export. The three methods share one pattern:
  * reset the form-level gstPayload, lookupCache and summaryCache fields, sum tax amounts into
- * summaryCache keyed by formatted rate plus the entry's Ctin, append one line per key to
- * sheetRows, and then call SubmitExportRows. They differ only in which array they read, the field
- * names of its items, the LogAndReport arguments and two constants written into each row. Each
- * call rebuilds summaryCache, so results from one call never carry into the next.
+ * summaryCache keyed by formatted rate plus the entry's Ctin, note each key in a local list when
+ * it first appears, let AppendRateSummaryRows add one line per key to sheetRows in that order, and
+ * then call SubmitExportRows. They differ only in which array they read, the field names of its
+ * items, the LogAndReport arguments and two constants written into each row. Each call rebuilds
+ * summaryCache and its key list, so results from one call never carry into the next.
  */
 using System;
 using System.Collections;
@@ -36,6 +37,9 @@
                 {
                     // Logging happens only once the list is known to hold at least one entry.
                     LogAndReport(ConstantLookup.ConstantLookup2(896192), ConstantLookup.ConstantLookup2(896196));
+                    // summaryCache does not remember the order of its keys, so this list records
+                    // each key once, when its first item is read.
+                    List<string> summaryKeys = new List<string>();
                     foreach (webtelgstnapi.GSTNResultOfGSTR1Total gstr1 in B2CSdtls)
                     {
                         if (gstr1.Data != null)
@@ -76,6 +80,7 @@
                                         // three 0 give 1180.
                                         gstPayload.Total = Convert.ToDecimal(gstr1invoice._ntval) + Convert.ToDecimal(gstr1invoice._irt) + Convert.ToDecimal(gstr1invoice._crt) + Convert.ToDecimal(gstr1invoice._srt) + Convert.ToDecimal(gstr1invoice._csrt);
                                         summaryCache.Add(key, gstPayload);
+                                        summaryKeys.Add(key);
                                     }
                                     else
                                     {
@@ -110,38 +115,9 @@
                         }
                     }
 
-                    // Hashtable enumeration order is not defined, so rows for different rates and
-                    // Ctin values reach sheetRows in no guaranteed order.
-                    if (summaryCache.Count > 0)
-                    {
-                        IDictionaryEnumerator distinctinvenu = (IDictionaryEnumerator)summaryCache.GetEnumerator();
-                        while (distinctinvenu.MoveNext())
-                        {
-                            DictionaryEntry entry = (DictionaryEntry)distinctinvenu.Current;
-                            gstPayload = (ExportRecord)entry.Value;
-                            // Each row joins the timer tick fields, retryCount (which appears
-                            // twice), the record's amounts, two looked-up constants that differ
-                            // between the three methods, and PlaceOfSupply, with looked-up
-                            // separators between them.
-                            sheetRows.Add(string.Concat(new object[] {
-                                StringTable.LookupString(901151), timerStartTicks,
-                                StringTable.LookupString(103359), timerEndTicks,
-                                StringTable.LookupString(103359), retryCount,
-                                StringTable.LookupString(103359), gstPayload.Rate,
-                                StringTable.LookupString(103359), gstPayload.TaxableValue,
-                                StringTable.LookupString(202199), gstPayload.IntegratedTax,
-                                StringTable.LookupString(103359), gstPayload.CentralTax,
-                                StringTable.LookupString(103359), gstPayload.StateTax,
-                                StringTable.LookupString(103359), gstPayload.Cess,
-                                StringTable.LookupString(103359), gstPayload.Total,
-                                StringTable.LookupString(899759), ConstantLookup.ConstantLookup2(896320),
-                                StringTable.LookupString(103359), ConstantLookup.ConstantLookup2(896332),
-                                StringTable.LookupString(901589), gstPayload.PlaceOfSupply,
-                                StringTable.LookupString(103359), retryCount,
-                                StringTable.LookupString(83420)
-                            }));
-                        }
-                    }
+                    // Rows follow the order in which each rate and Ctin pair first appeared in the
+                    // b2CSs items, whatever order the Hashtable holds them in.
+                    AppendRateSummaryRows(summaryKeys, ConstantLookup.ConstantLookup2(896320), ConstantLookup.ConstantLookup2(896332));
                     // Called whenever the list was non-empty, even if no items were found and no
                     // rows were added.
                     SubmitExportRows();
@@ -165,6 +141,8 @@
                 if (ATdtls.Count > 0)
                 {
                     LogAndReport(ConstantLookup.ConstantLookup2(896360), ConstantLookup.ConstantLookup2(896364));
+                    // Keys in order of first appearance across all atAdjData elements.
+                    List<string> summaryKeys = new List<string>();
                     foreach (webtelgstnapi.GSTNResultOfGSTR1Total gstr1 in ATdtls)
                     {
                         if (gstr1.Data != null)
@@ -202,6 +180,7 @@
                                             gstPayload.Cess = Convert.ToDecimal(gstr1invoice._csrt);
                                             gstPayload.Total = Convert.ToDecimal(gstr1invoice._ntval) + Convert.ToDecimal(gstr1invoice._irt) + Convert.ToDecimal(gstr1invoice._crt) + Convert.ToDecimal(gstr1invoice._srt) + Convert.ToDecimal(gstr1invoice._csrt);
                                             summaryCache.Add(key, gstPayload);
+                                            summaryKeys.Add(key);
                                         }
                                         else
                                         {
@@ -218,7 +197,8 @@
                                             gstPayload.Cess = gstPayload.Cess + Convert.ToDecimal(gstr1invoice._csrt);
                                             gstPayload.Total = Convert.ToDecimal(gstPayload.TaxableValue) + Convert.ToDecimal(gstPayload.IntegratedTax) + Convert.ToDecimal(gstPayload.CentralTax) + Convert.ToDecimal(gstPayload.StateTax) + Convert.ToDecimal(gstPayload.Cess);
                                             // The record is re-stored under its key, so the
-                                            // enumeration below sees the summed amounts.
+                                            // rows built below show the summed amounts. Its place
+                                            // in summaryKeys stays that of its first item.
                                             summaryCache.Remove(key);
                                             summaryCache.Add(key, gstPayload);
                                         }
@@ -228,34 +208,8 @@
                         }
                     }
 
-                    if (summaryCache.Count > 0)
-                    {
-                        IDictionaryEnumerator distinctinvenu = (IDictionaryEnumerator)summaryCache.GetEnumerator();
-                        while (distinctinvenu.MoveNext())
-                        {
-                            DictionaryEntry entry = (DictionaryEntry)distinctinvenu.Current;
-                            gstPayload = (ExportRecord)entry.Value;
-                            // This row layout matches the other two methods except for the two
-                            // looked-up constants after Total.
-                            sheetRows.Add(string.Concat(new object[] {
-                                StringTable.LookupString(901151), timerStartTicks,
-                                StringTable.LookupString(103359), timerEndTicks,
-                                StringTable.LookupString(103359), retryCount,
-                                StringTable.LookupString(103359), gstPayload.Rate,
-                                StringTable.LookupString(103359), gstPayload.TaxableValue,
-                                StringTable.LookupString(202199), gstPayload.IntegratedTax,
-                                StringTable.LookupString(103359), gstPayload.CentralTax,
-                                StringTable.LookupString(103359), gstPayload.StateTax,
-                                StringTable.LookupString(103359), gstPayload.Cess,
-                                StringTable.LookupString(103359), gstPayload.Total,
-                                StringTable.LookupString(899759), ConstantLookup.ConstantLookup2(896496),
-                                StringTable.LookupString(103359), ConstantLookup.ConstantLookup2(896508),
-                                StringTable.LookupString(901589), gstPayload.PlaceOfSupply,
-                                StringTable.LookupString(103359), retryCount,
-                                StringTable.LookupString(83420)
-                            }));
-                        }
-                    }
+                    // The row layout is shared; only these two constants belong to this section.
+                    AppendRateSummaryRows(summaryKeys, ConstantLookup.ConstantLookup2(896496), ConstantLookup.ConstantLookup2(896508));
                     // Rows appended above are handed to SubmitExportRows only after every item has
                     // been summed.
                     SubmitExportRows();
@@ -277,6 +231,8 @@
                 if (ATADAdtls.Count > 0)
                 {
                     LogAndReport(ConstantLookup.ConstantLookup2(896536), ConstantLookup.ConstantLookup2(896540));
+                    // Keys in order of first appearance across all adjtAdjDt elements.
+                    List<string> summaryKeys = new List<string>();
                     foreach (webtelgstnapi.GSTNResultOfGSTR1Total gstr1 in ATADAdtls)
                     {
                         if (gstr1.Data != null)
@@ -313,6 +269,7 @@
                                             // this item.
                                             gstPayload.Total = Convert.ToDecimal(gstr1invoice.txval) + Convert.ToDecimal(gstr1invoice.irt) + Convert.ToDecimal(gstr1invoice.crt) + Convert.ToDecimal(gstr1invoice.srt) + Convert.ToDecimal(gstr1invoice.csrt);
                                             summaryCache.Add(key, gstPayload);
+                                            summaryKeys.Add(key);
                                         }
                                         else
                                         {
@@ -340,39 +297,48 @@
                         }
                     }
 
-                    if (summaryCache.Count > 0)
-                    {
-                        IDictionaryEnumerator distinctinvenu = (IDictionaryEnumerator)summaryCache.GetEnumerator();
-                        while (distinctinvenu.MoveNext())
-                        {
-                            DictionaryEntry entry = (DictionaryEntry)distinctinvenu.Current;
-                            gstPayload = (ExportRecord)entry.Value;
-                            // Only the two constants after Total set these rows apart from the
-                            // rows of the other two sections.
-                            sheetRows.Add(string.Concat(new object[] {
-                                StringTable.LookupString(901151), timerStartTicks,
-                                StringTable.LookupString(103359), timerEndTicks,
-                                StringTable.LookupString(103359), retryCount,
-                                StringTable.LookupString(103359), gstPayload.Rate,
-                                StringTable.LookupString(103359), gstPayload.TaxableValue,
-                                StringTable.LookupString(202199), gstPayload.IntegratedTax,
-                                StringTable.LookupString(103359), gstPayload.CentralTax,
-                                StringTable.LookupString(103359), gstPayload.StateTax,
-                                StringTable.LookupString(103359), gstPayload.Cess,
-                                StringTable.LookupString(103359), gstPayload.Total,
-                                StringTable.LookupString(899759), ConstantLookup.ConstantLookup2(896672),
-                                StringTable.LookupString(103359), ConstantLookup.ConstantLookup2(896684),
-                                StringTable.LookupString(901589), gstPayload.PlaceOfSupply,
-                                StringTable.LookupString(103359), retryCount,
-                                StringTable.LookupString(83420)
-                            }));
-                        }
-                    }
-                    // Submission follows the row loop, so any rows built here go out in a single
+                    // Only the two constants set these rows apart from the rows of the other two
+                    // sections.
+                    AppendRateSummaryRows(summaryKeys, ConstantLookup.ConstantLookup2(896672), ConstantLookup.ConstantLookup2(896684));
+                    // Submission follows the row building, so any rows added here go out in a single
                     // call.
                     SubmitExportRows();
                 }
             }
         }
+        /// <summary>
+        /// Appends one delimited row to sheetRows for each key in summaryKeys, reading its record
+        /// from summaryCache, so rows come out in the order of the list. The two constants are the
+        /// only part of the layout that differs between the sections; an empty list adds no rows.
+        /// </summary>
+        private void AppendRateSummaryRows(List<string> summaryKeys, int firstConstant, int secondConstant)
+        {
+            foreach (string summaryKey in summaryKeys)
+            {
+                // The shared field is assigned on purpose: after the loop gstPayload refers to the
+                // record of the last row written.
+                gstPayload = (ExportRecord)summaryCache[summaryKey];
+                // Each row joins the timer tick fields, retryCount (which appears twice), the
+                // record's amounts, the two section constants and PlaceOfSupply, with looked-up
+                // separators between them.
+                sheetRows.Add(string.Concat(new object[] {
+                    StringTable.LookupString(901151), timerStartTicks,
+                    StringTable.LookupString(103359), timerEndTicks,
+                    StringTable.LookupString(103359), retryCount,
+                    StringTable.LookupString(103359), gstPayload.Rate,
+                    StringTable.LookupString(103359), gstPayload.TaxableValue,
+                    StringTable.LookupString(202199), gstPayload.IntegratedTax,
+                    StringTable.LookupString(103359), gstPayload.CentralTax,
+                    StringTable.LookupString(103359), gstPayload.StateTax,
+                    StringTable.LookupString(103359), gstPayload.Cess,
+                    StringTable.LookupString(103359), gstPayload.Total,
+                    StringTable.LookupString(899759), firstConstant,
+                    StringTable.LookupString(103359), secondConstant,
+                    StringTable.LookupString(901589), gstPayload.PlaceOfSupply,
+                    StringTable.LookupString(103359), retryCount,
+                    StringTable.LookupString(83420)
+                }));
+            }
+        }
     }
 }
